The gift-package purchase history only ever asks the service for its first page of 100 sales. A customer with more than that in the chosen period cannot reach the rest. The payment filter is applied to that single page, so matching sales further back look as if they do not exist. A filtered search should read on until it has a page's worth of matches or nothing is left. The view also needs a way to tell that more sales remain and to append them under the filters the search was started with. If a request fails, the alert should appear and the rows already listed should stay.

The paging here is half built. There is a `PageSize` of 100, a `currentPage` field and a `totalSize` field, and the request model carries both the page and its size. Yet `Search()` sets `currentPage` to 0 immediately before it calls the overload that queries, so the only page ever requested through that path is page 0. The total comes back from the service and is never turned into anything the user can act on.

The payment filter makes this worse. The query carries customer, cashier and dates, but not the payment method; the `Where` on `payMethodCode` runs afterwards, on whatever that one page held. So a filtered list is not the first matching sales but the matching sales among the first 100, and nothing on the view model says so.

Take a customer with 250 sales and no payment filter. Today the list receives 100 rows and the other 150 cannot be reached except by narrowing the dates or choosing a cashier. With the new code the first step requests page 0, counts 100 sales against a total of 250 and sets `HasMore` to true. Running `LoadMoreCommand` requests page 1 and reaches 200; running it again requests page 2, which brings 50 and makes the count 250, so `HasMore` turns false.

Now take the same 250 sales with payment code 5 chosen, where page 0 holds 3 matches, page 1 none and page 2 holds 4. Today the user sees 3 rows. With the new code the loop sees 3 matches after page 0, which is below 100, and more sales left, so it goes on through pages 1 and 2 and shows 7 rows from a single search. `HasMore` is false because all 250 sales have been read.

I consider sending the payment method with the query, which would be the cleanest filter. Nothing here shows that the request model has a field for it, and the filter list gives special codes such as 999 a meaning that the service probably does not share. Reading on from the client keeps the comparison exactly as it is and needs no change to the service.

I also consider fetching every page on each search. That would need no extra command, but an unfiltered search over a long period would then cost many requests before anything appears. Stopping once a step has at least 100 matches keeps the usual unfiltered search at one request whenever the first page comes back full, and only a sparse filter pays for additional ones.

Simply calling the old overload again for the next page is tempting but fragile. It hands `currentPage` to the query and lets the service overwrite the same field, so the next page depends on whether the service reports the page it served or the one to follow. Its guard, `PageSize * currentPage > totalSize`, is also off at the boundary: with 200 sales and page 2 it compares 200 with 200 and would send a request that can only come back empty. I count pages myself in `nextPage` and treat the reported page as information only.

Whether more remains is decided by the number of sales actually received, before the payment filter, compared with the latest total. With 200 sales the second page makes that 200 against 200 and the paging ends without a third request. An empty or null page also ends it, whatever the total claims, so a wrong total cannot keep the loop running. This relies on the total being a count of sales and on pages being numbered consecutively from 0; the existing comparison with `totalSize` and the initial 0 suggest both, but it is worth checking against the service.

The filters need to be frozen per search. The user can change the cashier, the dates or the payment method on screen without searching, and a following page fetched with the new values would mix two result sets in one list. `SearchCriteria` therefore holds the customer, cashier, payment code and both dates from the moment `Search()` runs, and every later page reads from it. `StartDateTime` and `EndDateTime` are also read from the recharge history view, which offers them to a day picker, so those properties stay as they are and only their values are copied.

Failure handling stays all or nothing within a step. The lambda works on the locals `page`, `loaded` and `more`, and they are written back only when the loading window returns true. If page 1 fails during a load-more step, the alert shows the service's message, the listed rows stay, and `HasMore` is still true, so a second try asks for page 1 again. If a later page fails during a filtered first search, the matches from the earlier pages are not shown; I prefer that to a short list that looks complete.

Writing the state after the window closes has a second benefit. The lambda probably runs away from the interface thread, so raising the change notification for `HasMore` from inside it would be unwise. Setting it next to the code that adds the rows keeps both in the same place.

A small defect disappears along the way. When the service returns null without a message and a payment method is selected, the present `Where` is called on a null list and throws, which ends up in the catch block. The new loop replaces null with an empty list, so the filtered case gives an empty result just as the unfiltered one does.

A row's `RefreshAction` still calls `Search()`. After several load-more steps that returns the user to the first step, with the filters then on screen. Reloading to the former depth would be kinder, but it would repeat every request after each row action, so I leave it and make the comment say so. One step can also add more than 100 rows, for example 60 matches from one page and 70 from the next, because dropping the surplus would lose sales that have already been counted as read. For showing the button, the tab's markup probably still needs a control bound to `LoadMoreCommand` and `HasMore`; the filtered search improves without it.

Tests should use a fake service and pin down the requested page numbers. Useful cases are 250 sales without a filter across three steps, the sparse filter that yields 7 rows in one search, exactly 200 sales with no third request, an empty page under an overstated total, a filter changed between two steps without affecting the second, and a failing page 1 that leaves rows and position untouched and is asked for again on retry. The numbering of appended rows deserves an assertion as well, since it should probably carry on from 101 after a full first page.

@@ -3,8 +3,10 @@
  * and payment filter lists and sets a one-month date range. Selecting the tab or running
  * SearchCommand clears the rows and queries the customer service inside a loading window, then
  * wraps each returned sale in a GiftPackageHistoryDetailViewModel, numbered from 1. The payment
- * filter is applied to the returned rows rather than sent with the query, and each row's
- * RefreshAction reruns the whole search.
+ * filter is applied to the returned rows rather than sent with the query, so a filtered search
+ * reads further pages until it has at least one page of matches or no sales are left.
+ * LoadMoreCommand appends the following rows under the filters of the last search, and each
+ * row's RefreshAction reruns the whole search.
  */
 using PeltaLin.Core;
 using PeltaLin.Domain.Objects;
@@ -36,7 +38,25 @@
         {
             LoadData();
         }
+        /// <summary>
+        /// Sales requested per page. One loading step also stops once it has found at least this
+        /// many rows that pass the payment filter.
+        /// </summary>
         private const int PageSize = 100;
+
+        /// <summary>
+        /// The filters a search was started with. Later pages reuse them, so a filter changed on
+        /// screen in the meantime cannot mix two searches in one list.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public long CustomerUid { get; set; }
+            public long? CashierUid { get; set; }
+            public int PayMethodCode { get; set; }
+            public DateTime? StartDateTime { get; set; }
+            public DateTime? EndDateTime { get; set; }
+        }
+
         private void LoadData()
         {
             // Key 0 stands for every cashier and is the initial selection.
@@ -83,63 +103,85 @@
             StartDateTime = DateTime.Now.Date.AddMonths(-1);
             EndDateTime = DateTime.Now;
         }
-        int currentPage = 0;
-        int totalSize = 0;
+        private SearchCriteria criteria;
+        // Page that the next request asks for, counted from 0.
+        private int nextPage = 0;
+        // Sales received so far for the current search, counted before the payment filter.
+        private int loadedCount = 0;
         private void Search()
         {
             // A new empty collection replaces the bound one, so the numbering below starts again
             // at 1 and the view rebinds through the property setter.
             GiftPackageHistoryDetailViewModels = new ObservableCollection<GiftPackageHistoryDetailViewModel>();
-            currentPage = 0;
-            // Uses uid 0 when no customer is selected in the shared history view model.
-            Search(CustomerHistoryViewModel.Current.CurrentCustomer?.UId ?? 0, cashierUid, startDateTime, endDateTime);
-        }
-        private void Search(long customerUid, long? cashierUid, DateTime? startDatetime, DateTime? endDatetime)
+            nextPage = 0;
+            loadedCount = 0;
+            HasMore = false;
+            criteria = new SearchCriteria()
+            {
+                // Uses uid 0 when no customer is selected in the shared history view model.
+                CustomerUid = CustomerHistoryViewModel.Current.CurrentCustomer?.UId ?? 0,
+                CashierUid = cashierUid,
+                PayMethodCode = payMethodCode,
+                StartDateTime = startDateTime,
+                EndDateTime = endDateTime
+            };
+            LoadNextPages();
+        }
+        /// <summary>
+        /// Runs one loading step from nextPage on and appends the rows that pass the payment
+        /// filter.
+        /// </summary>
+        private void LoadNextPages()
         {
             try
             {
-                List<SellInfoPage> sellInfoPages = null;
+                var sellInfoPages = new List<SellInfoPage>();
                 string msg = string.Empty;
+                // The step works on these copies; the fields change only when all of it succeeds.
+                int page = nextPage;
+                int loaded = loadedCount;
+                bool more = false;
                 IMessageController messageController = InstanceFactory.Current.GetInstance<IMessageController>();
                 messageController.SetOwner(window);
                 var result = messageController.LoadingWindow("系统正在查询礼品包购买记录，请稍后...".Localize(), () =>
                 {
-                    // Skips the request when the page offset passes the known total, e.g.
-                    // currentPage 3 and totalSize 250 give 300 > 250. After the reset to page 0
-                    // this happens only for a negative total.
-                    if (PageSize * currentPage > totalSize)
+                    var services = InstanceFactory.Current.GetInstance<PeltaLin.Domain.Services.ICustomerServices>();
+                    do
                     {
-                        return true;
-                    }
-                    var query = new QuerySellInfoPageRequestModel();
-                    query.customerUid = customerUid;
-                    query.cashierUid = cashierUid;
-                    query.startDatetime = startDatetime;
-                    query.endDatetime = endDatetime;
-                    query.pageSize = PageSize;
-                    query.currentPage = currentPage;
-
-                    var services = InstanceFactory.Current.GetInstance<PeltaLin.Domain.Services.ICustomerServices>();
-                    // The service overwrites currentPage and totalSize through its out parameters,
-                    // and the check above reads those values on the next call.
-                    var data = services.QuerySellInfoPage(query, out currentPage, out totalSize, out msg);
-                    sellInfoPages = data?.ToList();
-                    // Any non-empty message counts as failure, so the alert below shows it even if
-                    // data came back.
-                    if (!string.IsNullOrEmpty(msg))
-                    {
-                        return false;
-                    }
+                        var query = new QuerySellInfoPageRequestModel();
+                        query.customerUid = criteria.CustomerUid;
+                        query.cashierUid = criteria.CashierUid;
+                        query.startDatetime = criteria.StartDateTime;
+                        query.endDatetime = criteria.EndDateTime;
+                        query.pageSize = PageSize;
+                        query.currentPage = page;
+
+                        // The page reported by the service is not used; pages are counted here.
+                        int reportedPage;
+                        int totalSize;
+                        var data = services.QuerySellInfoPage(query, out reportedPage, out totalSize, out msg);
+                        // Any non-empty message counts as failure, so the alert below shows it
+                        // even if data came back.
+                        if (!string.IsNullOrEmpty(msg))
+                        {
+                            return false;
+                        }
+                        var rows = data?.ToList() ?? new List<SellInfoPage>();
+                        page++;
+                        loaded += rows.Count;
+                        // Code 0 stands for every payment method.
+                        sellInfoPages.AddRange(rows.Where(o => criteria.PayMethodCode == 0 || o.payMethodCode == criteria.PayMethodCode));
+                        // An empty page ends the paging even if the total promises more.
+                        more = rows.Count > 0 && loaded < totalSize;
+                    }
+                    while (more && sellInfoPages.Count < PageSize);
                     return true;
                 });
                 if (result == true)
                 {
-                    // Filters only the rows of this page, so a page of 100 can shrink to fewer
-                    // after filtering.
-                    if (payMethodCode != 0)
-                    {
-                        sellInfoPages = sellInfoPages.Where(o => o.payMethodCode == payMethodCode).ToList();
-                    }
+                    nextPage = page;
+                    loadedCount = loaded;
+                    HasMore = more;
                     if (sellInfoPages?.Any() == true)
                     {
                         int startNo = 0;
@@ -161,7 +203,8 @@
                                 payName = "-";
                             }
                             detailViewModel.PayMethod = payName;
-                            // Lets a row rerun the full search, which clears and reloads the list.
+                            // Lets a row rerun the full search, which clears the list and starts
+                            // again at the first page with the filters then on screen.
                             detailViewModel.RefreshAction = () => Search();
                             GiftPackageHistoryDetailViewModels.Add(detailViewModel);
                         }
@@ -169,6 +212,7 @@
                 }
                 else
                 {
+                    // The paging position is unchanged, so loading more again repeats this step.
                     messageController.Alert(msg);
                 }
             }
@@ -190,6 +234,23 @@
             {
                 _giftPackageHistoryDetailViewModels = value;
                 this.RaiseNotifyPropertyChanged("GiftPackageHistoryDetailViewModels");
+            }
+        }
+
+        private bool hasMore;
+        /// <summary>
+        /// True while the current search has sales that have not been requested yet.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                return hasMore;
+            }
+            private set
+            {
+                hasMore = value;
+                this.RaiseNotifyPropertyChanged("HasMore");
             }
         }
 
@@ -293,6 +354,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Appends the next rows of the current search; does nothing when none are left.
+        /// </summary>
+        public IViewCommand LoadMoreCommand
+        {
+            get
+            {
+                return new ActionCommand(o =>
+                {
+                    if (HasMore)
+                    {
+                        LoadNextPages();
+                    }
+                });
+            }
+        }
         public IViewCommand SearchCommand
         {
             get
